Positional sounds from Play3D live on the object that emits them, so they break off as soon as that object is destroyed or switched off. They are also cleaned up on game time, so a changed time scale can cut a clip short or leave finished sources behind. A positional sound should follow its object while that exists, then finish at the last known position, whatever the time scale, and repeated sounds should not leave extra audio components on game objects. Callers who want silence should be able to call Stop3D with the object.

Play3D currently calls AddComponent on the object it is given, configures the new AudioSource, plays it, and then schedules Destroy on that source with the clip's length as the delay. The sound is therefore owned by the object that makes it. That is convenient for following movement, because the source simply moves with its host, but it ties the life of the sound to something that often has a shorter life than the clip.

The first consequence is cut sounds. When a caller plays a clip on an object and then destroys or deactivates it, the source goes with it and the clip breaks off. Something that makes a noise as it disappears is a very natural use of a positional one-shot, and it is the case the present code serves worst. A caller could work around it by delaying its own destruction, but that pushes an audio concern into game code.

The second consequence comes from the delay passed to Destroy, which counts scaled game time, while audio plays in real time unless its pitch is changed. The two agree only when Time.timeScale is 1. Take a clip of 3 seconds with a time scale of 2: the source is destroyed after about 1.5 real seconds, and half the clip is lost. With a time scale of 0 the delay never elapses, so every call during a pause leaves a finished source on its target until time runs again.

Both problems share one cause, namely that the source's lifetime is decided by the wrong thing. I want it decided by whether the source is still playing, and I want the engine to own the source. So Play3D takes a voice from a list kept by the engine, each voice being an AudioSource on a child object of the engine together with the target it currently follows. An idle voice is an inactive child; a voice in use is active. Keeping that as the only marker avoids a separate flag that could disagree with the scene.

With the source no longer on the target, following has to be explicit. A coroutine per playing voice copies the target's position each frame for as long as the target exists, and when the target is gone it leaves the voice where it last was. Once the source stops playing, the coroutine clears the target and the clip and deactivates the child, which makes it available again. For the 3 second clip at a time scale of 2, the voice now plays the full 3 seconds, because a coroutine that yields null resumes every frame regardless of scale.

I prefer the coroutine to a LateUpdate method on the engine. BaseSoundEngine may have update callbacks of its own, and a method of the same name here would hide a private one without any error. I have not confirmed whether it does, and the coroutine makes the question irrelevant. The price is that a target moved in LateUpdate is followed one frame late, which I don't expect anybody to hear.

AudioSource.PlayClipAtPoint would also outlive the target, but it offers no way to choose the mixer group, which Play3D assigns on every source, and it does not follow anything. Keeping the source on the target and merely replacing the timed Destroy with a check on isPlaying would cure the time scale half only. Owning the sources in the engine handles both, and it also stops Play3D from adding components to objects that may look up their own AudioSource.

Pausing needs care. While AudioListener.pause is set, isPlaying can report false for a source that will resume later. If the coroutine trusted isPlaying alone, it would release a paused voice and cut the sound. The loop therefore also continues while the listener is paused, so a voice is held through the pause and released after the clip has really ended.

Reusing a source brings one hazard that a fresh component does not have: it jumps from the place of its previous sound to the new target. With doppler active, such a jump can be taken for very fast movement and bend the pitch for a moment. The voice is therefore positioned while its child object is still inactive and activated afterwards, which probably makes the audio system start its velocity from the new place. I also switch off playOnAwake, so that activation itself never starts anything and the existing source.Play() call remains the only trigger.

Some present behaviour should hold. Playing on an inactive target is silent today, since a source on an inactive object cannot play; an engine-owned source would sound, so Play3D returns early in that case. A null clip is silent today as well, with its source destroyed after a delay of 0f, and now it returns without taking a voice. The active check comes first, so a null target still throws even when the clip is null too, just as AddComponent does. The settings applied to the source, such as the full spatial blend and the maximum distance of 30, stay in Play3D and are set for every sound.

Letting sounds outlive their object takes away one thing callers could do implicitly: destroying the object used to silence it. Stop3D gives that back as a deliberate act. It stops every voice whose target is the given object and leaves the release to the coroutine, so there is one path back to idle. I compare by reference rather than with Unity's equality, because Unity treats a destroyed object as equal to null. By reference, a destroyed object still finds its own lingering sounds, and a null argument does not silence the sounds of unrelated destroyed objects.

The list grows to the largest number of positional sounds that overlap and then stays there. If five clips overlap once and later calls never exceed that, there are five child objects and no further allocation of sources. I considered an upper limit that steals the oldest voice, but it would silence sounds that play today, and nothing in this code suggests what the right number would be.

For callers, the signature of Play3D stays, including its parameter names. The calls I know of elsewhere in the program go to Play, CreateInstance and HasInstance, and none of those is touched. Any code that uses Play3D still has to be checked for relying on destruction to end a sound, for example when a scene is unloaded: the engine probably survives scene changes, so a clip started just before one will now finish in the next scene.

A play mode test should pin down the important cases. Destroying the target halfway through a clip should leave a voice playing at the last position, and a moving target should carry its voice along. A clip at a time scale of 2 should last its full real length, and at a time scale of 0 its voice should still become idle afterwards. Two sounds in succession should use one child object, two overlapping sounds should use two, and the target should never gain an AudioSource. Stop3D should silence only the sounds of the object it is given, including one that is already destroyed.

@@ -1,8 +1,11 @@
 /*
  * Sound-effect singleton created on demand under Game.PersistentObject unless the game has exited.
  * It routes output to the "Effects" group of the DefaultAudioMixer resource and adds positional
- * one-shot sources and a click sound limited to once per frame.
+ * one-shot sounds, played by reusable sources that follow their target object, and a click sound
+ * limited to once per frame.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -10,6 +13,16 @@
 {
     public class SoundEngine : BaseSoundEngine
     {
+        /// <summary>
+        /// A reusable source on a child object of the engine. The child is active only while the
+        /// voice is in use.
+        /// </summary>
+        class PositionalVoice
+        {
+            public AudioSource source;
+            public GameObject target;
+        }
+
         static SoundEngine _instance;
 
         public static SoundEngine Instance
@@ -49,6 +62,9 @@
 
         int clickSoundPlayedOnFrame;
 
+        // Grows to the largest number of positional sounds that have overlapped.
+        readonly List<PositionalVoice> positionalVoices = new List<PositionalVoice>();
+
         /// <summary>
         /// The effects gain is applied only after the mixer group is assigned. The click source
         /// sits on a child object and has playOnAwake off, so it makes no sound until
@@ -79,14 +95,23 @@
         }
 
         /// <summary>
-        /// Plays sound on sources position in 3d space (need to have a spatial source)
+        /// Plays sound at the position of an object in 3d space. The sound follows the object, and
+        /// if the object is destroyed it finishes at the last known position. Use Stop3D to end
+        /// it early.
         /// </summary>
         /// <param name="sound">Sound.</param>
+        /// <param name="gameObject">Object that the sound follows.</param>
         public void Play3D(AudioClip sound, GameObject gameObject)
         {
-            // Each call adds a new source to the target object, and it is removed once the clip
-            // has had time to finish.
-            AudioSource source = gameObject.AddComponent<AudioSource>();
+            // An inactive target makes no sound, and without a clip there is nothing to play.
+            if (!gameObject.activeInHierarchy || sound == null)
+            {
+                return;
+            }
+
+            // The source belongs to the engine, so it outlives the target object.
+            PositionalVoice voice = TakePositionalVoice(gameObject);
+            AudioSource source = voice.source;
             source.outputAudioMixerGroup = defaultAudioMixerGroup;
             source.clip = sound;
             source.spatialBlend = 1f;
@@ -95,9 +120,24 @@
             source.maxDistance = 30;
             source.spread = 160;
             source.Play();
-            // A null clip makes the source be destroyed right away instead of after the clip's
-            // length.
-            Destroy(source, sound != null ? sound.length : 0f);
+            StartCoroutine(FollowTarget(voice));
+        }
+
+        /// <summary>
+        /// Silences the sounds that Play3D has started on the object.
+        /// </summary>
+        /// <param name="gameObject">Object given to Play3D, may already be destroyed.</param>
+        public void Stop3D(GameObject gameObject)
+        {
+            foreach (PositionalVoice voice in positionalVoices)
+            {
+                // Unity's == treats destroyed objects as null, so compare the references.
+                if (ReferenceEquals(voice.target, gameObject))
+                {
+                    // FollowTarget releases the voice once it has stopped.
+                    voice.source.Stop();
+                }
+            }
         }
 
         public void PlayClickEffect()
@@ -122,6 +162,45 @@
             }
         }
 
+        PositionalVoice TakePositionalVoice(GameObject target)
+        {
+            PositionalVoice voice = positionalVoices.Find(v => !v.source.gameObject.activeSelf);
+            if (voice == null)
+            {
+                GameObject go = new GameObject("PositionalEffect");
+                go.transform.SetParent(transform);
+                go.SetActive(false);
+
+                voice = new PositionalVoice { source = go.AddComponent<AudioSource>() };
+                voice.source.playOnAwake = false;
+                positionalVoices.Add(voice);
+            }
+
+            voice.target = target;
+            // Moved while inactive, so the jump from the previous target causes no doppler shift.
+            voice.source.transform.position = target.transform.position;
+            voice.source.gameObject.SetActive(true);
+            return voice;
+        }
+
+        IEnumerator FollowTarget(PositionalVoice voice)
+        {
+            // isPlaying can be false during a listener pause although the sound resumes later.
+            while (voice.source.isPlaying || AudioListener.pause)
+            {
+                if (voice.target != null)
+                {
+                    voice.source.transform.position = voice.target.transform.position;
+                }
+
+                yield return null;
+            }
+
+            voice.target = null;
+            voice.source.clip = null;
+            voice.source.gameObject.SetActive(false);
+        }
+
         public void OnApplicationQuit()
         {
             // Clears the static reference when the application quits.
